The T936_2 page can only be drawn whole. A caller who wants just the "Other investment expenses" notes, or just the "Other property income" notes, has to take both framed panels and the page number with them. Make it possible to draw either panel by itself, in English and in French, at the place it has on the page and without the page number. A lone panel must look right whatever alignment the caller's StringFormat arrives with, and may leave it left-aligned and vertically centred. The existing English and French full pages must come out exactly as today.

T936_2_Paint and T936_2_PaintFr each draw a complete page in one go: an upper frame at y 25 with the expenses notes, a lower frame at y 531 with the income notes, and a page number at y 1017. Each takes only an IPrint and a StringFormat, so a caller has no way to ask for less than everything. The two panels are already separate in substance. They have their own frames, their own headings and their own lists, and nothing drawn in one depends on anything drawn in the other.

The only thing that ties them together is the StringFormat. The upper panel sets Alignment to Near and LineAlignment to Center straight after drawing its frame, and the lower panel simply carries on with those values. The page number then switches Alignment to Far and leaves it there. So the lower half works today only because the upper half has just run, and that hidden dependency is what I have to deal with before it can stand alone.

I want four new public methods, an expenses panel and an income panel in each language: T936_2_PaintExpenses, T936_2_PaintIncome, T936_2_PaintExpensesFr and T936_2_PaintIncomeFr. The two page methods then call their expenses panel, call their income panel, and draw the page number themselves. The wording and the coordinates of each panel exist in one place per language, so a partial drawing can never drift away from the full page.

The obvious alternative is to give the page methods a pair of switches, or to overload them with extra parameters. I decide against adding parameters to the existing signatures because anything that binds these methods to a delegate taking an IPrint and a StringFormat would stop fitting. An overload avoids that, but if some part of the program looks paint methods up by name alone, which I have not checked, two methods with one name could become ambiguous. Distinct names with the same two parameters avoid both problems, and they let a panel be used wherever a page paint method already fits.

Switches also bring combinations nobody needs, such as neither panel, and raise the question of whether the page number belongs with a partial drawing. With separate methods the answer is plain: "Page 2 of 4" and "Page 2 de 4" describe the page, so they belong to the page methods only. A panel drawn by itself carries no page number.

For position, I keep the fixed coordinates. The income panel drawn alone still has its frame at (50, 531) with size 718 by 480, and the space above it stays empty for whatever the caller puts there. Moving a lone panel to the top would mean shifting every rectangle by an offset, which is a different feature and would touch every drawing call. Keeping the place the panel has on the page is also the easiest behaviour to explain.

The alignment needs care. Suppose a caller prints the full English page and then reuses the same StringFormat for the income panel. It arrives with Alignment Far, because that is how the page method leaves it. If I only cut the code in two, the heading "Other property income", whose rectangle starts at x 54 and is 308 wide, would be pushed against x 362 instead of starting at 54. With the income panel setting Near and Center first, it starts at 54 just as on the full page. A fresh StringFormat has the other half of the problem: its LineAlignment is Near by default, so without the assignment the heading would sit at the top of its 15-high box instead of in the middle.

On the full page this means the same two values are assigned a second time between the panels. That has no effect, since they already hold exactly those values at that point. The sequence for T936_2_Paint stays what it is now: the frame at y 25 and its texts, the frame at y 531 and its texts, then the page number in the rectangle at (692, 1017), right-aligned to x 772. On return Alignment is Far and LineAlignment is Center, as before. The French page follows the same order with its own wording.

I considered having the panels put the caller's alignment back before returning. That would be tidier for new callers, but the page number relies on LineAlignment being Center, which it gets from the code before it. Restoring inside the panels would then require the page methods to set it again, and the file would hold two conventions for the same argument. The page methods already change the StringFormat and say so, so I let the panels do likewise and state that they leave it left-aligned and vertically centred.

Several comments would become false and have to follow. The opening description speaks of two paint methods that both return with right alignment, which will hold for the page methods only. The remark beside the first alignment assignment says that this method leaves it Far at the end, but that code will belong to the expenses panel, which ends at Near. The summary of the English page should describe a page composed of panels, and the explanation of (x, y, width, height) moves to where the rectangles are.

The rule that the French layout mirrors the English one does not go away. The two languages still keep separate rectangles, so a position change still has to be copied across. Merging the geometry is tempting while I am here, but it would mean rewriting every drawing call for no visible gain to a caller, so I leave it alone and only keep the warning accurate.

A test should use a recording IPrint that notes each call with its rectangle and the alignment in force at that moment. It should check that each full page yields the expenses panel's calls, then the income panel's calls, then one page number, and that Alignment ends at Far. For each of the four panels it should start once from Far and once from a fresh StringFormat and expect identical records, no page number, and Near with Center on return.

@@ -2,10 +2,12 @@
  * Supplies calculation scripts and print layouts for the T936_2 page. The three script methods
  * each take a CurrentContextCS and read fields by (form, field) name pairs through GetValue. Two
  * of them store a result with Assign on the current multiple, and the third hands its value to
- * FormatLabel. The two paint methods draw the same static page, one in English and one in French,
- * with identical rectangles, frames and fonts, so a position change in one must be copied to the
- * other. Both paint methods change the caller's StringFormat and leave it right-aligned when they
- * return.
+ * FormatLabel. T936_2_Paint and T936_2_PaintFr draw the same static page, one in English and one
+ * in French. Each page is made of an expenses panel and an income panel, which can also be drawn
+ * alone, at the same place and without the page number. The French methods use the same rectangles,
+ * frames and fonts as the English ones, so a position change in one must be copied to the other.
+ * All paint methods change the caller's StringFormat: the page methods leave it right-aligned when
+ * they return, the panel methods leave it left-aligned.
  */
 using TaxElements;
 using System.Drawing;
@@ -54,17 +56,30 @@
   }
 
   /// <summary>
-  /// Draws two framed panels and a page footer at fixed coordinates; each RectangleF is (x, y,
-  /// width, height).
+  /// Draws the whole page in English: the expenses panel, the income panel and the page footer.
   /// </summary>
   public static void T936_2_Paint(IPrint g, StringFormat sf)
+  {
+   T936_2_PaintExpenses(g, sf);
+   T936_2_PaintIncome(g, sf);
+   // Switched to Far only for the page number, which is right-aligned to x 692 + 80 = 772. The
+   // vertical centring is the one the panels set. The alignment is not restored afterwards, so the
+   // caller's StringFormat is still Far on return.
+   sf.Alignment = StringAlignment.Far;
+   g.DrawString("Page 2 of 4", TaxFonts.Font3, Brushes.Black, new RectangleF(692f, 1017f, 80f, 16f), sf, false);
+  }
+  /// <summary>
+  /// Draws only the upper panel, "Other investment expenses", at its fixed place on the page; each
+  /// RectangleF is (x, y, width, height). The StringFormat is left Near and Center on return.
+  /// </summary>
+  public static void T936_2_PaintExpenses(IPrint g, StringFormat sf)
   {
    // The upper frame spans y 25 to 525 (25 + 500), and the text for the first panel must stay
    // inside it; its last list ends at 373 + 145 = 518.
    g.DrawRectangle(50, 25, 718, 500, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-   // Set here instead of taken from the caller, because the StringFormat is shared and this method
-   // leaves it Far at the end. Center vertically centres the single-line headings in their 15-high
-   // boxes.
+   // Set here instead of taken from the caller, because the StringFormat is shared and the page
+   // methods leave it Far at the end. Center vertically centres the single-line headings in their
+   // 15-high boxes.
    sf.Alignment = StringAlignment.Near;
    sf.LineAlignment = StringAlignment.Center;
    g.DrawString("Other investment expenses", TaxFonts.Font5, Brushes.Black, new RectangleF(54f, 29f, 203f, 15f), sf, false);
@@ -75,6 +90,16 @@
    g.DrawString("\u2022 repayments of inducements\n\n\u2022 repayments of refund interest\n\n\u2022 sale of agreement for sale, or mortgage or hypothecary claim included in proceeds of disposition in a previous year under\nsubsection 20(5)\n\n\u2022 foreign non-business tax under subsections 20(11) and 20(12)\n\n\u2022 life insurance premiums deducted from property income\n\n\u2022 capital cost allowance claimed on certified films and videotapes\n\n\u2022 farming or fishing losses claimed by a non-active partner or a limited partner\n\n\u2022 the uncollectible portion of proceeds from dispositions of depreciable property (except timber resources, passenger vehicles that cost more than $30,000 for vehicles acquired prior to 2022, $34,000 for vehicles acquired in 2022, $36,000 for vehicles acquired in 2023, $37,000 for vehicles acquired in 2024, and $38,000 for vehicles acquired in 2025, and zero-emission passenger vehicles (ZEPV) that cost more than $55,000 for ZEPV acquired after March 18, 2019, $59,000 for ZEPV acquired in 2022, and $61,000 for ZEPV acquired after 2022)", TaxFonts.Font4, Brushes.Black, new RectangleF(55f, 69f, 699f, 276f), sf, false);
    g.DrawString("Do not include:", TaxFonts.Font6, Brushes.Black, new RectangleF(54f, 353f, 94f, 15f), sf, false);
    g.DrawString("\u2022 expenses incurred to earn business income\n\n\u2022 repayment of shareholders' loans deducted under paragraph 20(1)(j)\n\n\u2022 interest paid on money borrowed to:\n\n– buy an income averaging annuity contract\n– pay a premium under a registered retirement savings plan\n– make a contribution to a registered pension plan\n– make a contribution to a deferred profit-sharing plan", TaxFonts.Font4, Brushes.Black, new RectangleF(54f, 373f, 712f, 145f), sf, false);
+  }
+  /// <summary>
+  /// Draws only the lower panel, "Other property income", at its fixed place on the page, so the
+  /// area above y 531 stays empty. The StringFormat is left Near and Center on return.
+  /// </summary>
+  public static void T936_2_PaintIncome(IPrint g, StringFormat sf)
+  {
+   // Set again here, because this panel can be drawn without the expenses panel before it.
+   sf.Alignment = StringAlignment.Near;
+   sf.LineAlignment = StringAlignment.Center;
    // The lower frame starts 6 units below the upper one (525 to 531) and ends at 531 + 480 = 1011,
    // leaving room for the footer at 1017.
    g.DrawRectangle(50, 531, 718, 480, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
@@ -83,16 +108,24 @@
    g.DrawString("\u2022 amounts from insurance proceeds for the recapture of capital cost allowance (other than amounts already included on line 9)\n\n\u2022 home insulation or energy conversion grants under paragraph 12(1)(u)\n\n\u2022 payments received as an inducement or reimbursement\n\n\u2022 income from the appropriation of property to a shareholder\n\n\u2022 farming and fishing income reported by a non-active or a limited partner\n\n\u2022 other income from a trust\n\n\u2022 allowable capital losses included in partnership losses of other years after 1985\n\n\u2022 amounts withdrawn from AgriInvest Fund 2\n\n\u2022 Canada Pension Plan (CPP) or Quebec Pension Plan (QPP) death benefit payments reported on your income tax and benefit return", TaxFonts.Font4, Brushes.Black, new RectangleF(59f, 582f, 695f, 252f), sf, false);
    g.DrawString("Do not include:", TaxFonts.Font6, Brushes.Black, new RectangleF(59f, 836f, 94f, 15f), sf, false);
    g.DrawString("\u2022 income amounts that relate to business income\n\n\u2022 payments received from an income averaging annuity contract\n\n\u2022 payments received from an annuity contract bought under a deferred profit-sharing plan\n\n\u2022 shareholders' loans included in income under subsection 15(2)", TaxFonts.Font4, Brushes.Black, new RectangleF(59f, 856f, 695f, 118f), sf, false);
-   // Switched to Far only for the page number, which is right-aligned to x 692 + 80 = 772. The
-   // alignment is not restored afterwards, so the caller's StringFormat is still Far on return.
-   sf.Alignment = StringAlignment.Far;
-   g.DrawString("Page 2 of 4", TaxFonts.Font3, Brushes.Black, new RectangleF(692f, 1017f, 80f, 16f), sf, false);
   }
   /// <summary>
-  /// French counterpart of the English paint method. Each rectangle, font and frame matches it, so
-  /// the French wording must fit the same boxes.
+  /// French counterpart of T936_2_Paint: both French panels, then the page footer.
   /// </summary>
   public static void T936_2_PaintFr(IPrint g, StringFormat sf)
+  {
+   T936_2_PaintExpensesFr(g, sf);
+   T936_2_PaintIncomeFr(g, sf);
+   // As in the English method, only the page number is right-aligned, and the StringFormat is left
+   // Far on return.
+   sf.Alignment = StringAlignment.Far;
+   g.DrawString("Page 2 de 4", TaxFonts.Font3, Brushes.Black, new RectangleF(692f, 1017f, 80f, 16f), sf, false);
+  }
+  /// <summary>
+  /// French counterpart of T936_2_PaintExpenses. Each rectangle, font and frame matches it, so the
+  /// French wording must fit the same boxes.
+  /// </summary>
+  public static void T936_2_PaintExpensesFr(IPrint g, StringFormat sf)
   {
    g.DrawRectangle(50, 25, 718, 500, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
    sf.Alignment = StringAlignment.Near;
@@ -102,16 +135,21 @@
    g.DrawString("\u2022 les remboursements de paiements incitatifs;\n\n\u2022 les remboursements d'intérêts sur remboursements;\n\n\u2022 tout montant déductible selon le paragraphe 20(5) pour la vente d'une convention de vente ou d'une créance hypothécaire comprise dans un produit de disposition d'une année précédente;\n\n\u2022 l'impôt étranger sur le revenu ne provenant pas d'une entreprise selon les paragraphes 20(11) et 20(12);\n\n\u2022 les primes d'assurance-vie déduites du revenu de biens;\n\n\u2022 la déduction pour amortissement demandée pour des films et des bandes magnétoscopiques certifiés;\n\n\u2022 les pertes agricoles et de pêche demandées comme commanditaire ou associé passif;\n\n\u2022 la partie irrécouvrable du produit de disposition des biens amortissables (sauf les ressources forestières, les voitures qui coûtent plus de 30 000 $ pour les voitures acquises avant 2022, 34 000 $ pour les voitures acquises en 2022, 36 000 $ pour les voitures acquises en 2023, 37 000 $ pour les voitures acquises en 2024 et 38 000 $ pour les voitures acquises en 2025, et pour les voitures de tourisme zéro émission (VTEZ) qui coûtent plus de 55 000 $ pour les VTEZ acquises après le 18 mars 2019, 59 000 $ pour les VTEZ acquises en 2022 et 61 000 $ pour les VTEZ acquises après 2022).", TaxFonts.Font4, Brushes.Black, new RectangleF(55f, 69f, 699f, 276f), sf, false);
    g.DrawString("N'incluez pas :", TaxFonts.Font6, Brushes.Black, new RectangleF(54f, 353f, 94f, 15f), sf, false);
    g.DrawString("\u2022 les frais engagés pour gagner un revenu d'entreprise;\n\n\u2022 les remboursements d'un emprunt par un actionnaire déduits selon l'alinéa 20(1)j);\n\n\u2022 les intérêts versés sur l'argent emprunté pour :\n– acquérir un contrat de rente à versements invariables;\n– payer un supplément dans le cadre d'un régime enregistré d'épargne-retraite;\n– cotiser à un régime de pension agréé;\n– cotiser à un régime de participation différée aux bénéfices.", TaxFonts.Font4, Brushes.Black, new RectangleF(54f, 373f, 712f, 145f), sf, false);
+  }
+  /// <summary>
+  /// French counterpart of T936_2_PaintIncome. Each rectangle, font and frame matches it, so the
+  /// French wording must fit the same boxes.
+  /// </summary>
+  public static void T936_2_PaintIncomeFr(IPrint g, StringFormat sf)
+  {
+   sf.Alignment = StringAlignment.Near;
+   sf.LineAlignment = StringAlignment.Center;
    g.DrawRectangle(50, 531, 718, 480, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
    g.DrawString("Autres revenus de biens ", TaxFonts.Font5, Brushes.Black, new RectangleF(54f, 536f, 308f, 15f), sf, false);
    g.DrawString("Incluez :", TaxFonts.Font6, Brushes.Black, new RectangleF(59f, 559f, 57f, 15f), sf, false);
    g.DrawString("\u2022 les montants des produits d'assurance qui font l'objet d'une récupération de la déduction pour amortissement (sauf les montants déjà inclus à la ligne 9);\n\n\u2022 les subventions pour l'isolation thermique des maisons ou à la conversion énergétique selon l'alinéa 12(1)u);\n\n\u2022 les paiements reçus à titre d'incitation ou de remboursement;\n\n\u2022 les revenus tirés de l'attribution de biens à des actionnaires;\n\n\u2022 les revenus d'agriculture et de pêche déclarés par un commanditaire ou associé passif;\n\n\u2022 les autres revenus d'une fiducie;\n\n\u2022 les pertes en capital déductibles comprises dans les pertes d'autres années d'une société de personnes après 1985;\n\n\u2022 les montants retirés du fonds du programme Agri-investissement 2;\n\u2022 les versements de prestations de décès du Régime de pensions du Canada (RPC) ou du Régime de rentes du Québec (RRQ) déclarés dans votre déclaration de revenus et de prestations", TaxFonts.Font4, Brushes.Black, new RectangleF(59f, 582f, 695f, 252f), sf, false);
    g.DrawString("N'incluez pas :", TaxFonts.Font6, Brushes.Black, new RectangleF(59f, 836f, 94f, 15f), sf, false);
    g.DrawString("\u2022 les montants qui se rapportent au revenu d'entreprise;\n\n\u2022 les versements reçus selon un contrat de rente à versements invariables;\n\n\u2022 les versements reçus de contrats de rente acquis dans le cadre de régimes de participation différée aux bénéfices;\n\n\u2022 les prêts dus aux actionnaires inclus dans le revenu selon le paragraphe 15(2).", TaxFonts.Font4, Brushes.Black, new RectangleF(59f, 856f, 695f, 118f), sf, false);
-   // As in the English method, only the page number is right-aligned, and the StringFormat is left
-   // Far on return.
-   sf.Alignment = StringAlignment.Far;
-   g.DrawString("Page 2 de 4", TaxFonts.Font3, Brushes.Black, new RectangleF(692f, 1017f, 80f, 16f), sf, false);
   }
  }
 }
